The portal data context gives no choice about change tracking when it is created, so code that only lists portals, resources or contacts still gets a context that tracks every entity it reads. Callers should be able to ask for an untracked, read-only context at construction, whether the connection comes from configuration, a string or an open connection object. Contexts created as they are today must keep tracking.

The header of this class says that entities read through one instance are change-tracked by that instance, and that its SubmitChanges writes their edits back. That suits an editing screen but is waste for code that only reads. LINQ to SQL keeps every materialised entity in an identity map, and keeps what it needs to detect edits, for as long as the context lives. The constructor at the end of the class has an empty body and only hands the connection and mapping source to the base, so construction leaves tracking at the library default, which is on. A caller can set the inherited ObjectTrackingEnabled afterwards, but must remember to do so before the first query returns results, because the property refuses to change after that.

I want the choice made at construction, where it cannot come too late. I add a boolean argument named objectTrackingEnabled, after the property it sets, in three forms: alone for the configured connection, with a connection string, and with an IDbConnection. Each chains to the constructor that takes the same connection source without the flag, so where the connection and mapping come from stays decided in one place. I avoid calling the argument readOnly. The class also wraps three database functions, and turning tracking off does not stop a stored procedure from writing, so that name would promise too much.

Take a caller that passes a connection string, reads one portal, changes a property and calls SubmitChanges. Today the change is detected and an UPDATE is sent. With the same string and false, the property still changes in memory, but SubmitChanges throws InvalidOperationException and no UPDATE goes out. Passing true behaves like leaving the argument out. Reading the same row twice also differs: a tracked context returns the same object both times, an untracked one returns two separate objects.

The side effect most likely to surprise someone is deferred loading. LINQ to SQL switches it off together with tracking, so an association that was not loaded eagerly stays empty instead of being fetched on access. I state that in the comment on the first new constructor, since a quietly empty association is harder to diagnose than an exception. The header sentence about tracking would no longer hold for every instance, so it has to mention the untracked case too.

Existing callers are unaffected. PortalDomainService uses this class as a type argument, and a test context derives from it; the new constructors only add overloads, and a bool argument does not compete with a string, a connection or a mapping source. Tests should pin down that ObjectTrackingEnabled and DeferredLoadingEnabled are both false after constructing with false, that both are true with true, and that SubmitChanges on an untracked instance throws. None of those checks needs a query, so a connection string that is never opened should be enough.

@@ -2,7 +2,8 @@
  * Supplies the LINQ to SQL DataContext for the portal setup classes: it exposes each mapped entity
  * type as a queryable Table, wraps three database functions and offers constructors that take the
  * connection from configuration or from the caller. Entities read through one instance are
- * change-tracked by that instance, and only its SubmitChanges writes their edits back.
+ * change-tracked by that instance, and only its SubmitChanges writes their edits back. An instance
+ * constructed with tracking switched off only reads entities: its SubmitChanges throws.
  */
 namespace WorkBook.Server.Services.Setup.Portal
 {
@@ -226,6 +227,35 @@
             base(connection, mappingSource)
         {
         }
+
+        /// <summary>
+        /// Takes the connection from configuration and sets whether entities are change-tracked.
+        /// With false, SubmitChanges throws and associations are not loaded on access; database
+        /// functions can still be called.
+        /// </summary>
+        public PortalDataClassesDataContext(bool objectTrackingEnabled) :
+            this()
+        {
+            this.ObjectTrackingEnabled = objectTrackingEnabled;
+        }
+
+        /// <summary>
+        /// Same tracking choice for a connection string given by the caller.
+        /// </summary>
+        public PortalDataClassesDataContext(string connection, bool objectTrackingEnabled) :
+            this(connection)
+        {
+            this.ObjectTrackingEnabled = objectTrackingEnabled;
+        }
+
+        /// <summary>
+        /// Same tracking choice for a connection object given by the caller.
+        /// </summary>
+        public PortalDataClassesDataContext(global::System.Data.IDbConnection connection, bool objectTrackingEnabled) :
+            this(connection)
+        {
+            this.ObjectTrackingEnabled = objectTrackingEnabled;
+        }
     }
 #pragma warning restore 1591
 }
